The ship daily report wizard forgets which ships were chosen. Each time it is opened without a preselection, the object page starts empty, so someone who runs the report daily for the same ships must pick them all again. When nothing is preselected, the page should start with the ships last chosen for this report. An explicit preselection must still win, and the period page stays as it is.

The overload that takes only the aggregate service passes null and `ItemType.None` on, and the fuller overload copies ids to `pageControlUnits.EquipmentIDs` only when `itemIds` is non-null and has a positive `Count`. With a null or empty list nothing is copied, so the page keeps whatever selection it was created with. The report info also has a `Parameters` object with `ShipIds`, which `SetParameters` probably fills from the page once the wizard finishes. The previous choice is therefore likely still at hand when the pages are built again, yet nothing reads it.

I put the fallback in the fuller overload rather than only in the short one. The present condition already treats null and an empty list alike as no preselection, and a caller that passes an empty list because nothing is highlighted would otherwise still get a blank page. A small private method, `GetInitialShipIds`, makes the decision: it returns `itemIds` when that holds anything, otherwise the ids in `Parameters.ShipIds`, otherwise an empty list. The copying loop then needs no condition of its own. The comment in the short overload says the page starts with nothing added, which stops being true after a first run, so it has to change too.

Take `itemIds` null and `ShipIds` holding 12 and 15. Today the condition fails and neither id reaches the page; with the fallback both are added, in that order. Take `itemIds` holding 7 with the same stored ids: today only 7 is added, and that remains so, because the stored choice is consulted only when the caller supplies nothing. I deliberately do not merge the two lists, since someone who opens the report for one ship does not expect yesterday's ships beside it.

Before the first run `ShipIds` is probably null, and I would rather not assume that `Parameters` itself exists when the pages are first built, as the page-building code has had no need of it so far. Both are read with a null-conditional, and a missing value gives an empty list, so a first opening adds no ids, just as now. Copying the ids one by one also keeps the page from sharing a collection with the stored parameters. Two things still have to be checked: that the wizard reuses the same report info instance between runs, because a fresh instance would have nothing to remember, and how the equipment page treats an id whose ship has since been removed.

The period is left alone. Restoring it would mean writing dates and flags back into `WizardPagePeriod`, and a daily report usually wants a new period anyway. A test should pin down four cases: no stored ids and no preselection adds nothing, stored ids with null bring the stored ids back, stored ids with an empty list do the same, and a non-empty preselection is used on its own.

@@ -33,7 +33,8 @@
         public override WizardPageControlBase[] GetParametersPageControls(IWizardPageAggregateService aggregateService)
         {
             // Passes no preselected objects and ItemType.None, so the equipment page starts with
-            // nothing added.
+            // the ships kept in Parameters from the previous run, or with nothing added if there
+            // are none.
             return GetParametersPageControls(aggregateService, null, ItemType.None);
         }
 
@@ -52,12 +53,27 @@
                 UseTime = false
             };
 
-            // Preselected IDs are copied onto the equipment page; a null or empty list leaves the
-            // page's selection as the page created it.
-            if (itemIds != null && itemIds.Count > 0)
-                itemIds.ForEach(id => pageControlUnits.EquipmentIDs.Add(id));
+            // Preselected IDs, or else the previously chosen ones, are copied onto the equipment
+            // page. If there are neither, the page's selection stays as the page created it.
+            var initialShipIds = GetInitialShipIds(itemIds);
+            initialShipIds.ForEach(id => pageControlUnits.EquipmentIDs.Add(id));
 
             return new WizardPageControlBase[] { pageControlUnits, pagePeriod };
+        }
+
+        /// <summary>
+        /// Возвращает идентификаторы судов, выбранных при открытии мастера
+        /// </summary>
+        /// <param name="itemIds">Явно переданные идентификаторы объектов</param>
+        /// <returns>Переданные идентификаторы, а если их нет - выбранные в прошлый раз</returns>
+        private IList<long> GetInitialShipIds(IList<long> itemIds)
+        {
+            // An explicit preselection replaces the previous choice, the two are never merged.
+            if (itemIds != null && itemIds.Count > 0)
+                return itemIds;
+
+            // Nothing is stored before the first run, so the list may well be empty.
+            return this.Parameters?.ShipIds?.ToList() ?? new List<long>();
         }
 
         public override void SetParameters(WizardPageControlBase[] pageControls)
